Case invitation and detained suspect emails give no sign when a recorded attachment is missing from disk. The file, or the whole attachment list if its folder is gone, is just left out. Recipients should be told what could not be found, while working links stay unchanged.

In both mails the loop over attachment rows writes a link only when the entry is not null and File.Exists finds the file in entityDir. There is no other branch, so a row whose file is gone leaves no trace, and the comment in the case invitation loop admits that the list can be shorter than the rows. One level up, the case invitation code has the same gap: rows exist, but if Directory.Exists is false nothing is written. The reader cannot tell a lost file from a record that never had one.

I want the mail itself to carry the message, because its readers are the ones who expect the document. Throwing would be worse, since one lost file would then stop the whole notification. So a non-null entry without a file gets its name followed by "(file not found)", and a missing folder gets a single line, "Attachments: folder not found". I keep the physical path out of the text because it means nothing to a recipient. The name goes through HttpUtility.HtmlEncode because it now appears as plain text in an HTML body.

Take a row with Filename "a b.pdf" and an existing folder. If the file is there, the link ends in a%20b.pdf both today and afterwards. If it is gone, the present loop adds nothing, while the new one adds "a b.pdf (file not found)" and a line break. A missing file named "x&1.pdf" shows up as x&amp;1.pdf in the markup, so it reads correctly.

Null entries stay silent, because they have no name to report. The existence test itself is untouched, so a null Filename still fails in Path.Combine as it does now. Two comments on the case invitation side describe the silent skipping and have to be reworded. Tests should pin down, for each of the two mails, a present file, a missing file beside a present one, a null entry, and rows whose folder does not exist.

@@ -179,7 +179,7 @@
 				if ((await CaseInvitation.CaseInvitationAttachmentCaseInvitationFKs(Constants.DefaultInclude)).Any())
 				{
 					// Maps the virtual attachment folder for this client and EntryID to a physical
-					// path; if the folder does not exist, the links section is skipped.
+					// path; if the folder does not exist, one line says so in place of the links.
 					var entityDir = HttpContext.Current.Server.MapPath(Constants.AttachmentPath + "caseinvitation/" + ClientName + "/" + CaseInvitation.EntryID);
 					if (Directory.Exists(entityDir))
 					{
@@ -189,8 +189,8 @@
 						var blobUrlBase = entityDir.Replace(blobFolder, blobUrl).Replace("\\", "/");
 						foreach (var item in await CaseInvitation.CaseInvitationAttachmentCaseInvitationFKs(Constants.DefaultInclude))
 						{
-							// Null entries and files missing from the folder are skipped without
-							// error, so the list can be shorter than the attachment rows.
+							// Null entries are skipped. A file missing from the folder is listed by
+							// name without a link, so the reader can see that it is absent.
 							if (item != null && File.Exists(Path.Combine(entityDir, item.Filename)))
 							{
 								// UrlEncode writes spaces as '+', which is swapped for %20 so a
@@ -198,7 +198,15 @@
 								var docUrl = blobUrlBase + "/" + HttpUtility.UrlEncode(item.Filename).Replace("+", "%20");
 								description += $"<a href='{docUrl}'>{docUrl}</a>" + "<br/>";
 							}
+							else if (item != null)
+							{
+								description += HttpUtility.HtmlEncode(item.Filename) + " (file not found)<br/>";
+							}
 						}
+					}
+					else
+					{
+						description += "<br/><br/>" + "Attachments: folder not found<br/>";
 					}
 				}
 
@@ -265,7 +273,15 @@
 								var docUrl = blobUrlBase + "/" + HttpUtility.UrlEncode(item.Filename).Replace("+", "%20");
 								description += $"<a href='{docUrl}'>{docUrl}</a>" + "<br/>";
 							}
+							else if (item != null)
+							{
+								description += HttpUtility.HtmlEncode(item.Filename) + " (file not found)<br/>";
+							}
 						}
+					}
+					else
+					{
+						description += "<br/><br/>" + "Attachments: folder not found<br/>";
 					}
 				}
 
